The flying effects play and vanish without telling the caller when they are over. Code that starts coins, a gained item, a taken quest, cargo for the ship or water cannot know when the flight has landed, so a counter or follow-up can only change too early or after a guessed delay. Callers should be able to ask, optionally, to be told once when the effect has finished; for effects with several objects, that means when the last has arrived, and straight away if there are none. Existing calls must behave as before.

Every flight here ends the same way: a DOMove tween runs, and its OnComplete hands the object to IxnenexPoolManager.Return. That is the only moment at which the end of an effect is known, and it stays locked inside the lambda. FlyUpCoins, ItemGainedEffect, TakeQuestEffect, LoadToShip and TakeWater all return void and take nothing a caller could hang a follow-up on, so whoever starts one of them loses sight of it immediately.

That matters because these effects illustrate a change of state. Coins that fly to the gold panel suggest that the number there should move when they get there, and a quest that flies to the journal button suggests that the button should react on arrival. Today a caller can react before the flight or guess a delay. I know the program sends seven coins from an island to uiGoldPanel, and seven from that panel to a seller, so the coin case is a live one.

Guessing a delay is poor because the timing lives in this class. A coin takes 0.5f + 0.05f * i seconds, so a caller would have to copy that formula and keep it in step. It would also have to copy the clock: the coin tween has no SetUpdate call, while the move in Fly uses SetUpdate(true). A copied timer that picks the wrong clock drifts away from the picture as soon as the time scale changes.

So I want an optional trailing parameter of type Util.VoidCallback on each of the five public methods, defaulting to null. The delegate type already exists in the program and carries no arguments, which is all a landing has to say. An event on the director would be the other route, but several flights can be in the air together, and a shared event would then need some identity to tell them apart. A callback belongs to exactly one request.

For the methods that launch a group, the question is what finished means. Calling back per object would give a caller of FlyUpCoins seven calls, and each caller interested in the whole would have to count them itself. I prefer one call for the whole group, made when the last object lands. A small private helper, AfterAll, takes the count and the caller's callback and gives back a delegate that each flight invokes; it counts down and passes the call on at zero.

A shortcut would be to attach the callback only to the object with the highest index. For coins that would hold, since the last one has the longest duration. For LoadToShip it would lean on something else: all items share the same 0.5f duration, so which of them completes last depends on the order in which the tween library processes them. Counting landings needs no such assumption and lets both loops use the same rule, even if their durations change later.

Take FlyUpCoins with a count of 7. Under the present lines the coins take from 0.5 seconds up to 0.8 for index 6, each goes back to the pool, and nobody hears of it. Under the new lines the durations are the same, the countdown starts at 7, and the caller is called once, when the coin that takes 0.8 seconds has been returned. Without a callback AfterAll gives null, the null-conditional invoke does nothing, and the coins do what they do now.

A count of 0 needs a decision. The loop body never runs, so a purely landing-driven callback would never come, and a caller that holds back a counter until then would wait forever. Nothing is left to wait for, so AfterAll calls back at once for a count of zero or less and returns null. The call then happens before the launching method returns, which a caller should know, so the comments on both group methods say so.

TakeWater mixes state with show: it adds amount to waterStored, sends the water_added message and only then starts the flight. I leave that order alone, because the ship's stock must not depend on an animation. With an amount of 6 the stock rises by 6 immediately both now and afterwards; the new callback merely reports the end of the 0.5 second flight. I put this in the comment so that nobody takes the callback for the moment the water arrives in the data.

In both completion lambdas the object goes back to the pool before the callback runs. If the follow-up starts another effect, the finished object is already handed back, and if it throws, the object is not left hanging in the scene. Fly also starts a DOScale of the same length, but the end of the flight is tied to the move, as the return already is, so I hang the callback there and leave the scaling as it stands.

The two clocks stay different. Coins follow scaled time, so with the time scale at zero they stop and their callback waits with them, while everything that goes through Fly lands regardless. Unifying that would change how existing coins behave, which is not wanted here; a sentence in the comment is enough. One limit remains: if a flying object is destroyed, for instance with its scene, its tween probably never completes and the callback does not come, so it should not guard anything that must be saved.

Calls written for the current signatures still compile, since the new parameter is last and optional. A method passed as a delegate would not adapt, but that is probably not done with these and is worth a quick search. Tests should pin down that a group of three calls back exactly once and only after its third landing, that a count of 0 calls back immediately, that omitting the callback is harmless, and that TakeWater has changed waterStored before its callback arrives.

@@ -75,14 +75,21 @@
 
     /// <summary>
     /// count coins fly from one object to the other, each arriving a little later than the one before.
-    /// </summary>
-    public void FlyUpCoins(GameObject from, GameObject to, int count)
-    {
+    /// Calls back once, when the last coin has arrived, or at once when there is no coin to fly. The
+    /// coins follow the game's time scale, so the callback waits with them while it is zero.
+    /// </summary>
+    public void FlyUpCoins(GameObject from, GameObject to, int count, Util.VoidCallback callback = null)
+    {
+        Util.VoidCallback landed = AfterAll(count, callback);
         for (int i = 0; i < count; i++)
         {
             GameObject coin = IxnenexPoolManager.Create(coinPrefab, from.transform.position, Quaternion.identity);
             coin.transform.SetParent(uiEffectHolder.transform);
-            coin.transform.DOMove(to.transform.position, 0.5f + 0.05f * i).OnComplete(() => IxnenexPoolManager.Return(coin));
+            coin.transform.DOMove(to.transform.position, 0.5f + 0.05f * i).OnComplete(() =>
+            {
+                IxnenexPoolManager.Return(coin);
+                landed?.Invoke();
+            });
         }
     }
 
@@ -109,42 +116,81 @@
 
     /// <summary>
     /// A gained item's icon flies from the screen point to the other, shrinking from the given scale.
-    /// </summary>
-    public void ItemGainedEffect(Vector3 from, Vector3 to, Sprite icon, Vector3 scale)
-    {
-        Fly(flyingIconPrefab, uiEffectHolder.transform, from, to, icon, scale);
+    /// Calls back when the icon has landed.
+    /// </summary>
+    public void ItemGainedEffect(Vector3 from, Vector3 to, Sprite icon, Vector3 scale,
+        Util.VoidCallback callback = null)
+    {
+        Fly(flyingIconPrefab, uiEffectHolder.transform, from, to, icon, scale, callback);
     }
 
     /// <summary>
     /// A taken quest flies from the quest giver to the journal button.
-    /// </summary>
-    public void TakeQuestEffect(Vector3 from, Vector3 to)
-    {
-        Fly(flyingIconPrefab, uiEffectHolder.transform, from, to, null, Vector3.one);
+    /// Calls back when the quest has reached the button.
+    /// </summary>
+    public void TakeQuestEffect(Vector3 from, Vector3 to, Util.VoidCallback callback = null)
+    {
+        Fly(flyingIconPrefab, uiEffectHolder.transform, from, to, null, Vector3.one, callback);
     }
 
     /// <summary>
     /// count items fly from one object to the ship, under the canvas.
-    /// </summary>
-    public void LoadToShip(GameObject prefab, RectTransform canvas, GameObject from, GameObject ship, Sprite icon, int count)
-    {
+    /// Calls back once, when all of them have landed, or at once when there is no item to fly.
+    /// </summary>
+    public void LoadToShip(GameObject prefab, RectTransform canvas, GameObject from, GameObject ship, Sprite icon, int count,
+        Util.VoidCallback callback = null)
+    {
+        Util.VoidCallback landed = AfterAll(count, callback);
         for (int i = 0; i < count; i++)
         {
-            Fly(prefab, canvas, from.transform.position, ship.transform.position, icon, Vector3.one);
+            Fly(prefab, canvas, from.transform.position, ship.transform.position, icon, Vector3.one, landed);
         }
     }
 
     /// <summary>
     /// Moves amount water into the ship (out of it when negative) and shows it flying between the two points.
-    /// </summary>
-    public void TakeWater(int amount, Vector3 from, Vector3 to, ShipData ship)
+    /// The ship's water changes at once; the callback only tells that the flight shown has ended.
+    /// </summary>
+    public void TakeWater(int amount, Vector3 from, Vector3 to, ShipData ship, Util.VoidCallback callback = null)
     {
         ship.waterStored += amount;
         SingletonTemplate<ObserverEngine>.instance.SendGameMessage("fuel", new ObserverEngine.ObserverMessage("water_added"));
-        Fly(flyingIconPrefab, uiEffectHolder.transform, from, to, null, Vector3.one);
-    }
-
-    private void Fly(GameObject prefab, Transform holder, Vector3 from, Vector3 to, Sprite icon, Vector3 scale)
+        Fly(flyingIconPrefab, uiEffectHolder.transform, from, to, null, Vector3.one, callback);
+    }
+
+    /// <summary>
+    /// Makes the landing callback for a group of count flights: each flight calls the result when it
+    /// lands, and the last one to land calls the given callback. An empty group is done at once.
+    /// Null when no flight has anything to report.
+    /// </summary>
+    private static Util.VoidCallback AfterAll(int count, Util.VoidCallback callback)
+    {
+        if (callback == null)
+        {
+            return null;
+        }
+        if (count <= 0)
+        {
+            callback.Invoke();
+            return null;
+        }
+        int remaining = count;
+        return () =>
+        {
+            remaining--;
+            if (remaining == 0)
+            {
+                callback.Invoke();
+            }
+        };
+    }
+
+    /// <summary>
+    /// One object from the prefab flies between the two points under holder, whatever the time scale,
+    /// then goes back to the pool and calls back.
+    /// </summary>
+    private void Fly(GameObject prefab, Transform holder, Vector3 from, Vector3 to, Sprite icon, Vector3 scale,
+        Util.VoidCallback callback)
     {
         GameObject flying = IxnenexPoolManager.Create(prefab, from, Quaternion.identity);
         flying.transform.SetParent(holder);
@@ -154,6 +200,10 @@
             flying.GetComponent<Image>().sprite = icon;
         }
         flying.transform.DOScale(Vector3.one, 0.5f).SetUpdate(true);
-        flying.transform.DOMove(to, 0.5f).SetUpdate(true).OnComplete(() => IxnenexPoolManager.Return(flying));
+        flying.transform.DOMove(to, 0.5f).SetUpdate(true).OnComplete(() =>
+        {
+            IxnenexPoolManager.Return(flying);
+            callback?.Invoke();
+        });
     }
 }
